The update list often shows updates badly. An update whose type is neither of the two known ones gets a blank row. One malformed entry silently drops every entry after it. The tooltips are switched on but never filled. The two columns keep their fixed designer widths whatever the list's real width. The theme icon is kept locked, and an unreadable icon file breaks the whole fill.

Every update should appear with a readable label, an icon and a hover tooltip. Columns should fit the list, so users can see what they are about to download.

LoadUpdateList builds the list of pending updates that the user confirms before downloading. It puts the text, the group, the version, the icon index, the indent and the Tag on each row. All of that sits inside one try block whose catch is empty. If the Tipo of an entry matches neither of the two known resource values, the row text stays string.Empty. The user then sees a row with only a version and no name. If the translated pattern fails in string.Format, or any other call throws, the loop stops. Every later update vanishes with no sign that anything was lost.

The designer sets ShowItemToolTips to true on _lv, but no row ever gets a ToolTipText, so hovering shows nothing. This matters because the first column can truncate long names. Users have no other way to read the full name, the subtitle or the version at once.

The column widths are the designer's fixed 346 and 90. AjustControls resizes the list itself. It makes _pnlList ClientSize.Width minus 20 wide and makes _lv two pixels narrower than the panel. With a client width of 489 the list is 467 pixels wide, but nothing ever refits the columns to that width. _lv_ColumnWidthChanging also cancels every width change, so the user cannot fix the widths by dragging. With a larger font or a longer version string, the version text is clipped or the name column wastes space.

LoadListIcon uses Image.FromFile directly. That keeps the theme's image file locked for as long as the image lives. A corrupt or unreadable file throws straight out of LoadListIcon to whichever code called it. The list fill and the overlay removal that follow it probably never run. When no icon is found, the image list stays empty, so ImageIndex 0 shows nothing.

I keep LoadUpdateList as the single entry point and split its work into small helpers. GetUpdateText keeps the two known Tipo branches exactly as they are. When the result is empty, whether from an unknown type or an empty Nombre, it falls back to Nombre and then to Subtitulo. It never returns null. CreateUpdateItem builds one row with the same settings as today: the Version subitem, ImageIndex 0, IndentCount 1, the Tag and the group. It also sets a tooltip. LoadUpdateList wraps each entry in its own try. A failing entry is skipped, and the entries after it are still added. It skips null entries instead of letting them break the loop.

The group is created in its own try. The rows take the group object directly instead of _lv.Groups[0]. The old comment that explained why index 0 was right is no longer needed. If the group cannot be created, the rows are added ungrouped instead of the whole list being lost. SetGroupState also gets its own guard, so a failure there cannot undo a list that is already filled. BeginUpdate and EndUpdate surround the loop so that a long list is drawn once. _lv is used everywhere as a ListView, with Columns, Groups, SmallImageList and ColumnWidthChanging, so it is almost certainly a ListView subclass and has these methods.

The tooltip begins with the row text. The Subtitulo follows on its own line when the row text does not already contain it. The version follows last, prefixed by the second column's header text. InitializeLanguage sets that header from the translator. This reuses an existing translated label, so no new translation key is needed. If the header is empty, the tooltip shows the bare version. I use Convert.ToString on Subtitulo because it is only ever passed to string.Format as an object. Version goes to SubItems.Add, whose overloads take a string or a ListViewSubItem, so I treat it as a string.

For the columns I add FitListColumns. It measures the header of the version column and every version subitem with TextRenderer and the list font, and adds a padding of 16. The name column gets the rest of _lv.ClientSize.Width after subtracting SystemInformation.VerticalScrollBarWidth, so a horizontal scroll bar never appears. The name column never drops below 120. To guarantee that, the version width is capped at the available width minus 120, and never below zero.

Take a 467-pixel list on a system with a 17-pixel scroll bar, where the widest version measures 40 pixels. The version column becomes 56 and the name column 394. Today it would be 346 and 90 regardless.

Setting a ColumnHeader width on a list that has a handle probably raises ColumnWidthChanging. The current handler would then cancel the change. So a _bFittingColumns flag lets the handler return early while FitListColumns assigns the widths. The flag is cleared in a finally block. Widths changed by the user are still locked as before, and the handler's comment now says so.

FitListColumns must run whenever the inputs change. The constructor calls InitializeLanguage after AjustControls, and the header texts are only set in InitializeLanguage. So the first fit goes at the end of InitializeLanguage rather than in AjustControls. A second fit runs in MainForm_Shown before Refresh, when the handle exists and font scaling has settled. The last fit runs at the end of LoadUpdateList, once the version texts are known.

I considered asking the list to autosize its columns to content or header. That lets the name column exceed the list width and brings back the horizontal scroll bar. It also cannot enforce a minimum name width. Explicit measurement keeps the layout predictable at any DPI.

For the icon, LoadListIcon now opens the file inside a using block and copies it into a new Bitmap. That releases the file lock at once. I copy rather than add the source directly because ImageList probably keeps the original image until its handle is created, so disposing the source would break it. If the file is missing or unreadable, the system information icon is used. It is resized to IconSize / 2 with ImageHelper.Resize, the same way the error icon is sized elsewhere, so ImageIndex 0 always shows an image. Its doc comment changes accordingly.

Here is the first example. Take an entry of an unknown type with Nombre "Tools" and Version "2.1". Today it produces a row with empty text and "2.1" in the second column. Afterwards the row reads "Tools" and its tooltip reads "Tools", then the header label with "2.1".

Here is the second example. Take three entries where building the second row throws. Today only the first is shown. Afterwards the first and third are shown.

A test should cover these cases:
- a known-type row keeps its exact current text;
- an unknown type falls back to Nombre, and then to Subtitulo;
- a throwing entry does not hide the entries after it;
- the tooltip contains no duplicated subtitle;
- the two column widths add up to the list client width minus the scroll bar, with the name column at least 120;
- a user drag is still cancelled;
- an unreadable icon file yields one image in the image list and does not throw.

@@ -16,6 +16,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -84,6 +85,12 @@
 	private ColumnHeader columnHeader1;
 	private ColumnHeader columnHeader2;
 	private Button _btnOk;
+	/// <summary>
+	/// Set while FitListColumns assigns widths, so the width lock lets those changes through.
+	/// </summary>
+	private bool _bFittingColumns;
+	private const int MinNameColumnWidth = 120;
+	private const int ColumnPadding = 16;
 	public readonly string Title = ResourceStrings.Get(-2132072542);
 
 	/// <summary>
@@ -199,6 +206,7 @@
 		MachineKeyProvider.SetStyleForm(this, false);
 		_btnRestore.Location = new Point(_btnOk.Location.X - 6 - _btnRestore.Size.Width,
 										 _btnRestore.Location.Y);
+		FitListColumns();
 		Refresh();
 		ToggleOverlay(this, true);
 		Updater.GetUpdateData();
@@ -233,10 +241,13 @@
 	}
 
 	/// <summary>
-	/// Locks every column width by restoring the current width and cancelling the change.
+	/// Locks every column width against the user by restoring the current width and cancelling
+	/// the change. Widths assigned by FitListColumns pass through.
 	/// </summary>
 	private void _lv_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
 	{
+		if (_bFittingColumns)
+			return;
 		e.NewWidth = _lv.Columns[e.ColumnIndex].Width;
 		e.Cancel = true;
 	}
@@ -292,6 +303,42 @@
 	}
 
 	/// <summary>
+	/// Sizes the version column to its widest text, header included, and gives the name column
+	/// the rest of the list width, keeping room for a vertical scroll bar so no horizontal one
+	/// appears. The name column never drops below MinNameColumnWidth.
+	/// </summary>
+	private void FitListColumns()
+	{
+		if (_lv.Columns.Count < 2)
+			return;
+
+		int available = _lv.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+		int versionWidth = TextRenderer.MeasureText(_lv.Columns[1].Text, _lv.Font).Width + ColumnPadding;
+		foreach (ListViewItem item in _lv.Items)
+		{
+			if (item.SubItems.Count > 1)
+			{
+				versionWidth = Math.Max(versionWidth,
+					TextRenderer.MeasureText(item.SubItems[1].Text, _lv.Font).Width + ColumnPadding);
+			}
+		}
+
+		versionWidth = Math.Min(versionWidth, Math.Max(0, available - MinNameColumnWidth));
+		int nameWidth = Math.Max(MinNameColumnWidth, available - versionWidth);
+
+		_bFittingColumns = true;
+		try
+		{
+			_lv.Columns[1].Width = versionWidth;
+			_lv.Columns[0].Width = nameWidth;
+		}
+		finally
+		{
+			_bFittingColumns = false;
+		}
+	}
+
+	/// <summary>
 	/// Each colour is applied only when its theme key has a non-empty value; otherwise the designer
 	/// colour stays. One key colours all four list borders and also the main panel's bottom edge.
 	/// </summary>
@@ -377,37 +424,55 @@
 	}
 
 	/// <summary>
-	/// If FindFilePath finds no icon, the image list stays empty, so the items' ImageIndex 0 shows
-	/// no image.
+	/// Uses the theme's list icon when FindFilePath finds one and it can be read; otherwise the
+	/// system information icon, so the items' ImageIndex 0 always shows an image. The file is
+	/// copied into memory and released at once.
 	/// </summary>
 	private void LoadListIcon()
 	{
 		_updateImages.Images.Clear();
+		Image icon = null;
 		string ImagenPath = FindFilePath(ResourceStrings.Get(-2132072660));
 		if (ImagenPath != string.Empty)
 		{
-			_updateImages.Images.Add(Image.FromFile(ImagenPath));
-		}
+			try
+			{
+				using (Image source = Image.FromFile(ImagenPath))
+				{
+					icon = new Bitmap(source);
+				}
+			}
+			catch
+			{
+				icon = null;
+			}
+		}
+
+		if (icon == null)
+		{
+			icon = (Bitmap)ImageHelper.Resize(SystemIcons.Information.ToBitmap(), IconSize / 2, IconSize / 2);
+		}
+		_updateImages.Images.Add(icon);
 	}
 
 	private void InitializeLanguage()
 	{
 		_lv.Columns[0].Text = Translator.GetString(ResourceStrings.Get(-2132073682), ResourceStrings.Get(-2132072758));
 		_lv.Columns[1].Text = Translator.GetString(ResourceStrings.Get(-2132073682), ResourceStrings.Get(-2132072761));
-	}
-
-	/// <summary>
-	/// Adds one group whose caption depends on whether there is more than one update. Item text
-	/// depends on Tipo: one type shows Nombre, another puts Subtitulo into a translated pattern,
-	/// and any other type gets blank text. Any exception ends the fill silently and keeps the items
-	/// already added.
+		FitListColumns();
+	}
+
+	/// <summary>
+	/// Adds one group whose caption depends on whether there is more than one update. Each entry
+	/// is added on its own, so an entry whose row cannot be built is skipped and the rest still
+	/// appear; if the group cannot be created the rows are added without one. The columns are
+	/// fitted once the list is filled.
 	/// </summary>
 	private void LoadUpdateList()
 	{
+		ListViewGroup lvGroup = null;
 		try
 		{
-			ListViewItem item;
-
 			string grupo = string.Empty;
 			if (updateFiles.Count > 1)
 			{
@@ -418,39 +483,118 @@
 				grupo = Translator.GetString(ResourceStrings.Get(-2132070978), ResourceStrings.Get(-2132072730));
 			}
 
-			ListViewGroup lvGroup = new ListViewGroup(grupo);
+			lvGroup = new ListViewGroup(grupo);
 			_lv.Groups.Add(lvGroup);
-
+		}
+		catch
+		{
+			lvGroup = null;
+		}
+
+		_lv.BeginUpdate();
+		try
+		{
 			foreach (UpdateResponseData update in updateFiles)
 			{
-				string text = string.Empty;
-				string tipo = update.Tipo;
-				if (tipo == ResourceStrings.Get(-2132070879))
+				if (update == null)
+					continue;
+				try
 				{
-					text = update.Nombre;
+					_lv.Items.Add(CreateUpdateItem(update, lvGroup));
 				}
-				else if (tipo == ResourceStrings.Get(-2132072714))
+				catch
 				{
-					text = string.Format(Translator.GetString(ResourceStrings.Get(-2132070978), ResourceStrings.Get(-2132072818)), update.Subtitulo);
 				}
-
-				item = new ListViewItem(text);
-				item.SubItems.Add(update.Version);
-
-				item.ImageIndex = 0;
-				item.IndentCount = 1;
-				// The group added above is index 0, since the _bGetUpdateDataDone guard in
-				// OnUpdateResponse lets this method run only once.
-				item.Group = _lv.Groups[0];
-				item.Tag = update;
-
-				_lv.Items.Add(item);
 			}
+		}
+		finally
+		{
+			_lv.EndUpdate();
+		}
+
+		try
+		{
 			_lv.SetGroupState(ImageButton.GroupState.Collapsible);
 		}
 		catch
 		{
 		}
+		FitListColumns();
+	}
+
+	/// <summary>
+	/// Builds one list row: the text from GetUpdateText, the version, the icon, the indent, the
+	/// group when there is one, the update as Tag and a tooltip with the full details.
+	/// </summary>
+	private ListViewItem CreateUpdateItem(UpdateResponseData update, ListViewGroup group)
+	{
+		string text = GetUpdateText(update);
+		ListViewItem item = new ListViewItem(text);
+		item.SubItems.Add(update.Version);
+
+		item.ImageIndex = 0;
+		item.IndentCount = 1;
+		if (group != null)
+		{
+			item.Group = group;
+		}
+		item.Tag = update;
+		item.ToolTipText = BuildUpdateToolTip(update, text);
+		return item;
+	}
+
+	/// <summary>
+	/// Item text depends on Tipo: one type shows Nombre, another puts Subtitulo into a translated
+	/// pattern. Any other type, or an empty result, falls back to Nombre and then to Subtitulo.
+	/// Never returns null.
+	/// </summary>
+	private string GetUpdateText(UpdateResponseData update)
+	{
+		string text = string.Empty;
+		string tipo = update.Tipo;
+		if (tipo == ResourceStrings.Get(-2132070879))
+		{
+			text = update.Nombre;
+		}
+		else if (tipo == ResourceStrings.Get(-2132072714))
+		{
+			text = string.Format(Translator.GetString(ResourceStrings.Get(-2132070978), ResourceStrings.Get(-2132072818)), update.Subtitulo);
+		}
+
+		if (string.IsNullOrEmpty(text))
+		{
+			text = update.Nombre;
+		}
+		if (string.IsNullOrEmpty(text))
+		{
+			text = Convert.ToString(update.Subtitulo);
+		}
+		return text ?? string.Empty;
+	}
+
+	/// <summary>
+	/// The row text, then Subtitulo when the text does not already contain it, then the version
+	/// after the version column's header, each on its own line.
+	/// </summary>
+	private string BuildUpdateToolTip(UpdateResponseData update, string text)
+	{
+		StringBuilder tip = new StringBuilder(text);
+		string subtitulo = Convert.ToString(update.Subtitulo);
+		if (!string.IsNullOrEmpty(subtitulo) && !text.Contains(subtitulo))
+		{
+			if (tip.Length > 0)
+				tip.AppendLine();
+			tip.Append(subtitulo);
+		}
+
+		if (!string.IsNullOrEmpty(update.Version))
+		{
+			if (tip.Length > 0)
+				tip.AppendLine();
+			string header = _lv.Columns[1].Text;
+			tip.Append(string.IsNullOrEmpty(header) ? update.Version : header + ": " + update.Version);
+		}
+		return tip.ToString();
 	}
 
 	/// <summary>
